The bounce scanner lists every address that appears in a Final-Recipient line, whatever the report says about it. A delivery status report also covers delayed, relayed or delivered mail, so addresses that will still get their mail end up on the list. An address that bounced several times shows up once per report, and there is no way to see why it failed. The list should show only recipients whose report says delivery failed, each address once, with its status code and the number of failure reports. Otherwise the list cannot safely be used to clean up the mailing list.

Today the click handler fetches each message with RETR and reads its lines into a StringBuilder up to the lone ".". It then runs the finalRecipient regex over the whole text and adds group 1 of every match straight to listBoxAddresses. The regex is Multiline, so it finds a Final-Recipient line anywhere in the message. It never looks at anything else in the report.

That is the weakness. In RFC 3464 a report holds one block of fields per recipient, and every block carries an Action field. The value can be failed, delayed, delivered, relayed or expanded. Only failed means the address bounced. A "delayed" notice for a full mailbox, or a "relayed" note from a gateway, names the recipient in Final-Recipient exactly the way a hard bounce does, and the scanner lists it too. The same goes for repeats: one address that bounced on five mailings appears five times in the list box. The Status field, which tells a 5.1.1 unknown user apart from other failures, is thrown away.

Take a message holding the block "Final-Recipient: rfc822; a@x", "Action: delayed", "Status: 4.4.7". Today the list gets "a@x". After the change that block is skipped, because its action is not failed. Now take two messages that each report "Final-Recipient: rfc822; b@y", "Action: failed", "Status: 5.1.1". Today the list shows "b@y" twice. After the change it shows one line, "b@y (5.1.1, 2 rapport(er))".

To do this I have to read the report block by block, not just hunt for one header. I will keep the message as a List of lines rather than one string, and walk it with a small state machine in a new static method. A Final-Recipient match starts a block, and a blank line ends one. Inside a block I record the values of Action and Status lines, using two new line-anchored regexes next to finalRecipient. When a block ends, whether by a blank line, by the next Final-Recipient or by the end of the message, a helper checks that an address was seen and that the action equals "failed", ignoring case. Only then does it count the block. Lines outside a block are ignored, including any Original-Recipient line that comes before Final-Recipient. RFC 3464 places Original-Recipient before Final-Recipient inside the same block, so ignoring it costs nothing.

I could have written one big regex that spans Final-Recipient through Action over several lines. The fields in a block may be followed by optional fields, though, and a multiline regex that must stop at a blank line is hard to read and easy to get wrong. The line walk is plainer and fits the way the RETR loop already reads line by line. The finalRecipient regex can stay as it is. Applied to a single line, its Multiline flag makes no difference, but the comment that explains ^ through Multiline becomes wrong and needs rewording. The file header describes the list as every address named in a Final-Recipient line, so it needs correcting as well.

For deduplication I will use a Dictionary keyed on the address with StringComparer.OrdinalIgnoreCase, because the same mailbox often comes back with different capitalisation. The value is a tiny private class Bounce that holds the latest Status and a Count. The dictionary lives for one click and is created right after the list box is cleared. The last status seen wins. If a block has Action: failed but no Status line, the status is shown as "ukendt" instead of being left out, so the line format stays fixed.

One behaviour I do not want to lose is that a failure halfway through the scan still leaves the addresses found so far on screen. Today this happens because items are added as each message is parsed, and the catch only shows a message box. To keep it, I will refresh the list box after every message from the dictionary. A new ShowBounces clears the list and adds the sorted entries, wrapped in BeginUpdate and EndUpdate to avoid flicker. With a few hundred addresses the cost of rebuilding is negligible next to the network round trips. Sorting case-insensitively makes the list easier to scan by eye than arrival order.

The list box items change from a bare address to "address (status, n rapport(er))". That is the point of the task, so I name it openly. Anyone copying addresses out of the list now gets the extra text. The only thing callers touch is the constructor with server, username and password. Its signature stays the same, and so do the POP3 command sequence, the read-only treatment of the mailbox and the error message text. A new using for System.Collections.Generic is needed. StringBuilder goes out of use, but System.Text stays for Encoding.ASCII.

There are edge cases to watch. A report that lists several recipients in separate blocks counts each block on its own. If one message has two failed blocks for the same address, the count goes up by two, which matches "number of failure reports" closely enough. A line of a quoted original message would only start a block if it began with "Final-Recipient:", and even then it counts only if an "Action: failed" line follows before a blank line. That is unlikely in ordinary headers. Folded continuation lines are not expected in these short fields, and they are ignored. A message with no report at all leaves the dictionary untouched, though the list is still redrawn.

A test should feed the parsing method line lists directly. It should check that a delayed block yields nothing and that a failed block yields the address with its status. Two failed reports for B@Y and b@y should give one entry with count 2. A failed block without Status should give "ukendt". A block ended by the next Final-Recipient rather than a blank line should still be judged on its own Action. The last block in a message, with no blank line after it, should still be counted.

@@ -1,12 +1,14 @@
 /*
  * Connects to the bounce mailbox over POP3 on port 110, downloads every message and lists each
- * address named in a Final-Recipient line of a delivery status report. The constructor only stores
+ * address whose per-recipient block in a delivery status report says Action: failed, once, with its
+ * latest Status code and the number of such reports. The constructor only stores
  * the server and credentials and builds the Scan button and the list box. Nothing is fetched until
  * Scan is clicked. The click handler drives the session (greeting, USER, PASS, STAT, one RETR per
  * message, QUIT) through Command, which writes one line and reads one reply line. Any reply not
  * starting with +OK throws, so a failure at any step ends the whole scan in one error box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -26,9 +28,24 @@
 		private ListBox listBoxAddresses = new ListBox();
 		/// <summary>
 		/// Group 1 is the token after the semicolon: for example, "Final-Recipient: rfc822; x@host"
-		/// yields "x@host". Multiline lets ^ match at every line start of the whole message.
+		/// yields "x@host". The message is matched one line at a time, so ^ is the start of that line.
 		/// </summary>
 		private static readonly Regex finalRecipient = new Regex("^Final-Recipient:\\s*[^;\\r\\n]*;\\s*(\\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Group 1 is the action of a per-recipient block: failed, delayed, delivered, relayed or expanded.
+		/// </summary>
+		private static readonly Regex actionField = new Regex("^Action:\\s*(\\S+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Group 1 is the status code of a per-recipient block, for example "5.1.1".
+		/// </summary>
+		private static readonly Regex statusField = new Regex("^Status:\\s*(\\S+)", RegexOptions.IgnoreCase);
+
+		// En afvist adresse med den seneste statuskode og antallet af fejlrapporter.
+		private class Bounce
+		{
+			public string Status;
+			public int Count;
+		}
 
 		public FormBounceScanner(string bounceMailServer, string bounceUsername, string bouncePassword)
 		{
@@ -50,6 +67,7 @@
 		private void buttonScan_Click(object sender, EventArgs e)
 		{
 			listBoxAddresses.Items.Clear();
+			Dictionary<string, Bounce> bounces = new Dictionary<string, Bounce>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				using(TcpClient client = new TcpClient(bounceMailServer, 110))
@@ -66,13 +84,14 @@
 					for(int i=1;i<=count;i++)
 					{
 						Command(reader, writer, "RETR " + i);
-						StringBuilder message = new StringBuilder();
+						List<string> lines = new List<string>();
 						// Collects the lines after RETR's +OK status line up to the lone "." that
 						// ends a multi-line reply.
 						for(string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-							message.AppendLine(line);
-						foreach(Match m in finalRecipient.Matches(message.ToString()))
-							listBoxAddresses.Items.Add(m.Groups[1].Value);
+							lines.Add(line);
+						CollectFailed(lines, bounces);
+						// Refreshed after every message, so a later error still leaves what was found.
+						ShowBounces(bounces);
 					}
 					Command(reader, writer, "QUIT");
 				}
@@ -98,5 +117,60 @@
 				throw new IOException(response ?? "Forbindelsen blev lukket");
 			return response;
 		}
+
+		// Går rapportens per-recipient-blokke igennem; en blok starter ved Final-Recipient og slutter
+		// ved en tom linje, ved næste Final-Recipient eller ved beskedens slutning.
+		private static void CollectFailed(List<string> lines, Dictionary<string, Bounce> bounces)
+		{
+			string address = null, action = null, status = null;
+			foreach(string line in lines)
+			{
+				Match m = finalRecipient.Match(line);
+				if(m.Success || line.Length == 0)
+				{
+					AddIfFailed(bounces, address, action, status);
+					address = m.Success ? m.Groups[1].Value : null;
+					action = null;
+					status = null;
+				}
+				else if(address != null)
+				{
+					Match a = actionField.Match(line);
+					if(a.Success)
+						action = a.Groups[1].Value;
+					Match s = statusField.Match(line);
+					if(s.Success)
+						status = s.Groups[1].Value;
+				}
+			}
+			AddIfFailed(bounces, address, action, status);
+		}
+
+		// Tæller blokken med, hvis den har en adresse og Action er "failed".
+		private static void AddIfFailed(Dictionary<string, Bounce> bounces, string address, string action, string status)
+		{
+			if(address == null || !string.Equals(action, "failed", StringComparison.OrdinalIgnoreCase))
+				return;
+			Bounce bounce;
+			if(!bounces.TryGetValue(address, out bounce))
+			{
+				bounce = new Bounce();
+				bounces.Add(address, bounce);
+			}
+			bounce.Status = status ?? "ukendt";
+			bounce.Count++;
+		}
+
+		// Viser hver afvist adresse én gang, sorteret, med statuskode og antal rapporter.
+		private void ShowBounces(Dictionary<string, Bounce> bounces)
+		{
+			List<string> addresses = new List<string>(bounces.Keys);
+			addresses.Sort(StringComparer.OrdinalIgnoreCase);
+			listBoxAddresses.BeginUpdate();
+			listBoxAddresses.Items.Clear();
+			foreach(string address in addresses)
+				listBoxAddresses.Items.Add(address + " (" + bounces[address].Status + ", " + bounces[address].Count + " rapport(er))");
+			listBoxAddresses.EndUpdate();
+		}
 	}
 }
